The immediate-explosion throw is unreliable and inflexible. Its explosion timer belongs to the thrower, so if the player's object is disabled or destroyed in the tenth of a second after the throw, the potion never explodes and simply flies on as an ordinary potion. It also returns nothing, so callers cannot track the potion the way they can with a normal throw. The delay is fixed, so there is no way to throw a potion that bursts after a chosen time. Make the fuse reliable, let callers pick its length, and return the thrown potion from every throw.

Today the class has two public throw methods, and each has its own copy of the spawning code. Throw instantiates the prefab at throwFrom.position with anchor.rotation, initializes the Potion script from mixer.ColorList, pushes the rigidbody along transform.up and returns the new object. ThrowAndExplodeImmediately does the same work in a slightly different order, pushing first and initializing second. It then calls StartCoroutine(DelayedExplode(0.1f, potionScript)) and returns void.

The main weakness is where that coroutine lives. StartCoroutine is called on this component, and the comment above it says so: the coroutine stops if this object is disabled or destroyed before the delay ends. The thrower is added to the player's game object, and players are the things most likely to be knocked out, despawned or disabled in the middle of a fight. For example, if the player is disabled 0.05 seconds after the throw, the WaitForSeconds(0.1f) never finishes and UnstableExplode is never called. The potion keeps flying as a normal thrown potion even though its caller asked for an instant explosion. After the change, the same sequence still ends with the potion exploding at 0.1 seconds, because the timer no longer depends on the thrower.

The fix is to start the coroutine on the potion. MonoBehaviour.StartCoroutine is public, and the fuse belongs to the potion anyway: it should run exactly as long as the potion exists. Potion is fetched with GetComponent and has Initialize and UnstableExplode, so it is probably a MonoBehaviour, and potionScript.StartCoroutine compiles against it. That still has to be checked when the change is built. DelayedExplode uses no instance state, so I make it static. That makes clear that the iterator can run on any host, not just the thrower.

I considered keeping the coroutine on the thrower and instead making the thrower harder to disable, or moving the delay into a field on the potion. The first does not work, because the thrower cannot control its own lifetime. The second would mean changing Potion, which lives elsewhere and which other code probably relies on. Running a static iterator on the potion fixes the cause with no change outside this class.

The second gap is the fixed 0.1 second delay. A timed-fuse throw is the obvious generalisation of "explode immediately". I add a public ThrowWithFuse that takes the fuse length. ThrowAndExplodeImmediately becomes a thin caller of the same path, with a named ImmediateFuseSeconds constant of 0.1f, so its timing stays as it is today. A negative fuse makes no sense, so the delay passes through Mathf.Max(0f, fuseSeconds). A call with -1 waits the same as a call with 0 instead of passing a negative number to WaitForSeconds.

Third, ThrowAndExplodeImmediately now returns the thrown GameObject instead of void. A test calls it as a bare statement, and that still compiles when the method returns a value. The example code only uses Throw, whose signature and result do not change. Returning the object lets a caller attach effects or check that the spawn happened, just as it already can with Throw.

With three entry points, copying the spawn code a third time would be wrong, so I pull it into one private SpawnPotion. It instantiates, initializes from mixer.ColorList, applies AddForce and returns the object. The comment about the default force mode moves with the AddForce call, because it is still true there. SpawnWithFuse builds on SpawnPotion, looks up the Potion component and starts the fuse on it. Throw now keeps only its existing Debug.Log line and then returns SpawnPotion's result. Its log text, its transforms and the force it applies stay exactly as they are.

One detail changes in the immediate path. It used to add force before initializing and now initializes first, as Throw always has. Both steps act on the same freshly spawned object within a single call, before any physics step runs, so the order should make no visible difference. Still, if Initialize probably touches the rigidbody in some way I do not expect, this is the place to look.

Logging stays the same where it exists. ThrowAndExplodeImmediately still prints "Throw and explode immediately!" and nothing more. It calls the private fuse helper directly rather than ThrowWithFuse, so it does not log twice. ThrowWithFuse prints its own line that includes the fuse length, which is useful because its timing varies from call to call.

The comment in DelayedExplode needs rewording. The null check stays: destroyed Unity objects still compare equal to null. But since the coroutine now belongs to the potion, destroying the potion normally stops the coroutine on its own. The check is now a second safety net, not the main guard. The header comment at the top of the class also has to change. It says both throw methods read the stored transforms, and there are now three. It also describes the short coroutine as belonging to ThrowAndExplodeImmediately alone.

There is one edge case to know about. Unity refuses to start a coroutine on an inactive object. If a potion prefab were ever saved inactive, the potion-side StartCoroutine would fail, where the thrower-side call used to start happily. Prefabs that get thrown and pushed by physics are presumably active, so I accept this and do not add a workaround.

A test should pin down three things. First, ThrowAndExplodeImmediately returns a non-null object that carries a Potion. Second, destroying or disabling the thrower right after the throw still leads to UnstableExplode once the delay passes. Third, ThrowWithFuse with a fuse of, say, 0.5 does not explode at 0.1 but does by 0.5, and a negative fuse behaves like zero. The existing Throw test should pass unchanged, since that path gives the same object, position, rotation, color and force as before.

@@ -1,10 +1,11 @@
 /*
  * Spawns a potion at the throw point with the anchor's rotation, pushes it along its local up axis
- * and colors it from the mixer's ingredient list. SetThrowing must be called first, since both
- * throw methods read the stored transforms. Ingredient indices become PotionManager palette
+ * and colors it from the mixer's ingredient list. SetThrowing must be called first, since every
+ * throw method reads the stored transforms. Ingredient indices become PotionManager palette
  * colors, which are averaged and then swapped for a random nearby palette color before the potion
- * is initialized. ThrowAndExplodeImmediately also starts a short coroutine that explodes the
- * potion unless it is already gone.
+ * is initialized. ThrowWithFuse also starts a coroutine on the thrown potion itself that explodes
+ * it after the given delay unless it is already gone; ThrowAndExplodeImmediately is the same with
+ * a fixed short fuse. Every throw method returns the thrown potion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     private Transform throwFrom;
     private Transform anchor;
+
+    // Fuse used by ThrowAndExplodeImmediately; the potion bursts almost as soon as it leaves the hand.
+    private const float ImmediateFuseSeconds = 0.1f;
 
     /// <summary>
     /// Keeps references, not copies, so moving these transforms moves the spawn point and facing of
@@ -28,32 +32,28 @@
     public GameObject Throw(GameObject potion, float throwForce, AlchemyMixing mixer)
     {
         Debug.Log($"Throwing potion: {potion}, throw transform: {throwFrom}, anchor transform: {anchor}");
-        GameObject thrownPotion = Instantiate(potion, throwFrom.position, anchor.rotation);
-
-        Potion potionScript = thrownPotion.GetComponent<Potion>();
-        InitializePotionScript(potionScript, mixer.ColorList);
-
-        Rigidbody2D rigidBody = thrownPotion.GetComponent<Rigidbody2D>();
-        // AddForce uses the default force mode, so throwForce acts as a force applied over one
-        // physics step.
-        rigidBody.AddForce(thrownPotion.transform.up * throwForce);
-
-        return thrownPotion;
+        return SpawnPotion(potion, throwForce, mixer);
     }
 
-    public void ThrowAndExplodeImmediately(GameObject potion, float throwForce, AlchemyMixing mixer)
+    /// <summary>
+    /// Throws the potion and detonates it after a short fixed fuse. Returns the thrown potion so
+    /// callers can follow it, as with Throw.
+    /// </summary>
+    public GameObject ThrowAndExplodeImmediately(GameObject potion, float throwForce, AlchemyMixing mixer)
     {
         Debug.Log("Throw and explode immediately!");
-        GameObject thrownPotion = Instantiate(potion, throwFrom.position, anchor.rotation);
+        return SpawnWithFuse(potion, throwForce, mixer, ImmediateFuseSeconds);
+    }
 
-        Rigidbody2D rigidBody = thrownPotion.GetComponent<Rigidbody2D>();
-        rigidBody.AddForce(thrownPotion.transform.up * throwForce);
-
-        Potion potionScript = thrownPotion.GetComponent<Potion>();
-        InitializePotionScript(potionScript, mixer.ColorList);
-        // The coroutine runs on this component, so it stops if this object is disabled or
-        // destroyed before the delay ends.
-        StartCoroutine(DelayedExplode(0.1f, potionScript));
+    /// <summary>
+    /// Throws the potion and detonates it once fuseSeconds have passed. Negative fuses count as
+    /// zero. The fuse runs on the thrown potion, so it keeps burning even if this thrower is
+    /// disabled or destroyed in the meantime.
+    /// </summary>
+    public GameObject ThrowWithFuse(GameObject potion, float throwForce, AlchemyMixing mixer, float fuseSeconds)
+    {
+        Debug.Log($"Throwing potion with a {fuseSeconds}s fuse: {potion}");
+        return SpawnWithFuse(potion, throwForce, mixer, fuseSeconds);
     }
 
     private void InitializePotionScript(Potion potionScript, List<int> colorIndexList)
@@ -104,11 +104,40 @@
         potionScript.Initialize(PotionManager.instance.GetRandomNearbyColor(avgColor), colorIndexList.Count);
     }
 
-    IEnumerator DelayedExplode(float delay, Potion potion)
+    // Shared by every throw: spawn at the throw point, color from the mixer, then push along the
+    // anchor's facing.
+    private GameObject SpawnPotion(GameObject potion, float throwForce, AlchemyMixing mixer)
+    {
+        GameObject thrownPotion = Instantiate(potion, throwFrom.position, anchor.rotation);
+
+        Potion potionScript = thrownPotion.GetComponent<Potion>();
+        InitializePotionScript(potionScript, mixer.ColorList);
+
+        Rigidbody2D rigidBody = thrownPotion.GetComponent<Rigidbody2D>();
+        // AddForce uses the default force mode, so throwForce acts as a force applied over one
+        // physics step.
+        rigidBody.AddForce(thrownPotion.transform.up * throwForce);
+
+        return thrownPotion;
+    }
+
+    private GameObject SpawnWithFuse(GameObject potion, float throwForce, AlchemyMixing mixer, float fuseSeconds)
+    {
+        GameObject thrownPotion = SpawnPotion(potion, throwForce, mixer);
+
+        Potion potionScript = thrownPotion.GetComponent<Potion>();
+        // The fuse coroutine runs on the potion rather than on this component, so it only stops
+        // when the potion itself is disabled or destroyed.
+        potionScript.StartCoroutine(DelayedExplode(Mathf.Max(0f, fuseSeconds), potionScript));
+
+        return thrownPotion;
+    }
+
+    private static IEnumerator DelayedExplode(float delay, Potion potion)
     {
         yield return new WaitForSeconds(delay);
-        // Destroyed Unity objects compare equal to null, so a potion gone during the delay is
-        // skipped.
+        // The coroutine belongs to the potion, so it normally ends with it; destroyed Unity
+        // objects still compare equal to null, so a potion gone during the delay is skipped.
         if (potion != null)
         {
             potion.UnstableExplode();
